The tab's description says it fades the selected-state overlay with the toggle value, but the overlay jumps between fully hidden and fully shown. Switching tabs therefore looks abrupt. Make the overlay really fade, over a short time that can be set per tab, with zero keeping the present instant switch. Existing tabs should get a brief fade by default. Toggling back midway must not cause a jump, and the fade must run while the game is paused. Initial setup should still show the right state at once, and a tab disabled mid-fade must not come back half faded.

The header comment describes a tab that fades its overlay with the toggle value. The code behind it does something simpler: HandleValueChanged looks up the CanvasGroup on selectedState and writes an alpha of 1 or 0 in a single assignment. No intermediate value ever exists, so the word "fades" only holds in the sense that alpha is the property being used. I want the behaviour to catch up with the description.

The cause is that the handler has no notion of time. It runs once per value change and is finished when it returns. A fade needs something that carries on over the following frames, a place to remember that it is in progress, and a length that whoever sets up the tab can choose. None of these is in the handler today, so this is a small feature and not a matter of tuning one line.

I choose a coroutine over a per-frame Update. A tab is idle nearly all the time, and a coroutine costs nothing between changes, whereas Update would have to ask every frame whether there is work. Calling CrossFadeAlpha on a Graphic is another route, but it acts on one graphic, while the overlay is driven through a CanvasGroup that covers everything beneath it. Staying with the CanvasGroup means existing objects need no new components.

The length becomes a public field, selectedFadeDuration, beside the other public settings. It starts at 0.15 seconds, so tabs already placed in scenes should pick up a short fade without being touched, since Unity keeps a field's initial value when the saved data has no entry for it. A value of zero or less takes the immediate path, which gives today's result. If the project draws this component with its own inspector, that inspector probably has to list the new field too; this still has to be checked.

Take a tab that is off, with alpha 0, and gets switched on while frames last 0.03 seconds. At present the alpha is 1 as soon as the handler returns. With the fade, the speed is 1 / 0.15, so each frame moves the alpha by about 0.2: it reads roughly 0.2, 0.4, 0.6, 0.8 and then 1. The first step comes on the frame after the change, because the coroutine yields before it moves anything.

Now suppose the user changes their mind after three of those frames, with the alpha near 0.6. The present handler would write 0 directly. The new one stops the running fade and starts another from whatever alpha the overlay has, so the next frame gives about 0.4 and the overlay runs down from there. Stopping the old coroutine first is essential, since two of them pulling towards 1 and 0 would fight over the same property. Starting from the current alpha also means a reversal takes only as long as the remaining distance requires.

Mathf.MoveTowards suits the stepping because it never overshoots and returns the target itself once the remaining distance fits in one step. That makes the plain comparison in the loop condition safe: the loop ends on exactly 0 or 1. A long hitch simply completes the fade in one frame. I compute the speed once at the start, so changing the duration during a fade cannot produce a division by zero or a negative step halfway through.

The step uses unscaled time. Tabs are interface elements, and a game that pauses by setting the time scale to zero would otherwise leave the overlay stuck at its starting alpha, so the tab just chosen would not look chosen at all. The instant assignment has no such weakness today, and the fade must not introduce one.

Some changes cannot be animated. A toggle's value can be set while its object is inactive, and Unity refuses to start a coroutine there, so the handler has to set the final alpha directly. The same goes for edit mode: Toggle's base class also runs in the editor, where coroutines do not advance dependably. Both conditions sit in the handler next to the duration test and the existing null test on selectedState, and all of them lead to the same immediate path. With no selectedState assigned, that path still leaves everything alone, as now.

Initialize needs separate treatment. It calls HandleValueChanged with isOn so that the overlay matches before any change event. If that call went on as it is, every tab that begins selected would visibly fade in when its screen is set up, or one authored with a visible overlay would fade out. Initialization states a fact and does not answer a user action, so it goes straight to the immediate path, which also cancels any fade in progress.

Disabling is the case most easily missed. Deactivating the object kills its coroutines, so a tab strip closed at alpha 0.6 would reopen at 0.6 and stay there, because no new value change arrives to correct it. An OnDisable override therefore finishes the job: if a fade is recorded as running, it stops it and applies isOn at once, then calls the base method. When no fade is recorded it leaves the alpha untouched, so ordinary disabling has no new effect on the overlay.

A play mode test should pin down that switching on gives a value strictly between 0 and 1 partway and exactly 1 at the end, that a reversal never jumps, and that a zero time scale does not stall it. It should also check that a duration of zero and a change on an inactive tab both give the final alpha immediately, that Initialize shows the current value with no waiting, and that disabling partway leaves 0 or 1 to match isOn. The badge is unrelated to all this, and the new code never writes to notificationImage.

@@ -3,19 +3,26 @@
  * image when a per-type check passes. Initialize needs the badge notification service to exist: it
  * hides the badge, subscribes to affordable-item changes and picks the check, which only the
  * Unlock type has. The check reruns on enable and on each notification; OnDestroy unsubscribes.
+ * Toggle changes fade the overlay over selectedFadeDuration; Initialize sets it at once, and
+ * disabling the tab completes a fade that is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections;
 
 
 public class Tab : Toggle
 {
     public TabType tabType;
     public Image notificationImage;
+    // Needs a CanvasGroup; alpha hides the object without deactivating it.
     public GameObject selectedState;
+    // Seconds for a full fade of the selected state; zero or less switches it at once.
+    public float selectedFadeDuration = 0.15f;
 
     private Func<bool> _checkFunc;
+    private Coroutine _fadeRoutine;
 
     public enum TabType
     {
@@ -64,17 +71,59 @@
             }
         }
 
-        // Applies the current toggle value once so the overlay matches before any change event.
-        HandleValueChanged(isOn);
+        // Applies the current toggle value once, without a fade, so the overlay matches before any
+        // change event.
+        SnapSelectedState(isOn);
     }
 
     private void HandleValueChanged(bool toggleIsOn)
     {
+        // A coroutine needs an active object, and in edit mode it does not advance reliably.
+        bool canFade = selectedState != null &&
+                       selectedFadeDuration > 0 &&
+                       Application.isPlaying &&
+                       isActiveAndEnabled;
+        if (!canFade)
+        {
+            SnapSelectedState(toggleIsOn);
+            return;
+        }
+
+        StopFade();
+        _fadeRoutine = StartCoroutine(FadeSelectedState(toggleIsOn));
+    }
+
+    private IEnumerator FadeSelectedState(bool selected)
+    {
+        CanvasGroup overlay = selectedState.GetComponent<CanvasGroup>();
+        float targetAlpha = selected ? 1 : 0;
+        float speed = 1 / selectedFadeDuration;
+
+        // Starts from the current alpha, so a reversal midway turns back without a jump.
+        while (overlay.alpha != targetAlpha)
+        {
+            yield return null;
+            // Unscaled time keeps the fade running while the game is paused.
+            overlay.alpha = Mathf.MoveTowards(overlay.alpha, targetAlpha, speed * Time.unscaledDeltaTime);
+        }
+        _fadeRoutine = null;
+    }
+
+    private void StopFade()
+    {
+        if (_fadeRoutine != null)
+        {
+            StopCoroutine(_fadeRoutine);
+            _fadeRoutine = null;
+        }
+    }
+
+    private void SnapSelectedState(bool selected)
+    {
+        StopFade();
         if (selectedState != null)
         {
-            // Needs a CanvasGroup on the selected-state object; alpha hides it without
-            // deactivating it.
-            selectedState.GetComponent<CanvasGroup>().alpha = toggleIsOn ? 1 : 0;
+            selectedState.GetComponent<CanvasGroup>().alpha = selected ? 1 : 0;
         }
     }
 
@@ -82,6 +131,16 @@
     {
         base.OnEnable();
         Check();
+    }
+
+    protected override void OnDisable()
+    {
+        // Deactivation kills the coroutine, which would leave the overlay half faded.
+        if (_fadeRoutine != null)
+        {
+            SnapSelectedState(isOn);
+        }
+        base.OnDisable();
     }
 
     private void Check()
